When several asynchronous updates overlap on one Object Explorer hierarchy, the shadow's EndAsynchronousUpdate event reports the same node several times. Every Begin adds the nodes that are still loading again, so a subscriber can receive a, a, b where it only wants a and b. Each subscriber then has to remove the repeats itself.

I want an opt-in way for a subscriber to get each node only once, in the order the nodes first appeared. It should be possible to turn it on when the shadow is created, or later from any thread. Existing callers must keep getting exactly what they get today.

Each BeginAsynchronousUpdate from the host does two things. It reads the current value of _ieNodesUpdating, and it takes a fresh array snapshot of the running queue through RunningQueries. If there is an earlier value, the handler concatenates the earlier value with the snapshot and stores the result with a compare-and-swap, retrying if another thread got in first. The comment on that loop says it plainly: a node that is still running is added again. Begin with [a], then Begin with [a, b], leaves [a, a, b] in the field.

On the End side, DecrementUpdatesCounter decides whether this End is the last of the overlapping ones. If it is not the last, the current value is read and handed on without clearing. If it is the last, the field is swapped to null with the same retry pattern, and whatever value was swapped out is delivered. Either way, the subscriber receives the stored sequence as it is, repeats included.

Between the swap and the delivery there is a foreach over ieNodesCurrentlyUpdated with an empty body. It walks a lazy Concat chain over arrays and does nothing with the elements. That is the natural spot for any per-delivery treatment of the nodes.

Take the two-Begin example with the default behaviour. The first End drops the counter from 2 to 1, so it is not the last, and it delivers [a, a, b]. The second End drops it from 1 to 0, swaps the field to null, and again delivers [a, a, b]. With the option on, both Ends should deliver [a, b]. If nothing was ever collected, the field is null and the argument stays null in both modes, as the event's doc comment promises.

The repeats do have a reason. They record that a node was loading at each of several Begins. A subscriber that counts them may rely on that. So I keep the current output as the default and make collapsing opt-in.

The existing one-argument constructor keeps its signature and chains to a new two-argument constructor, passing false. The call site in the object explorer control shadow that builds each shadow with a single argument still compiles and behaves the same.

Because that call site builds the shadows itself, a consumer that only receives them from SynchronizeAndGetExplorerHierarchies has no say over construction. For that reason I also expose a public settable property, ReportDistinctNodes. The field behind it is a volatile Boolean, so a write on the UI thread is seen by the pool thread that raises End. Reading the value once per End is enough: the option only has to take effect from the next delivery on.

I apply the collapsing at delivery, in the End handler, and not while collecting in Begin. The obvious alternative is to replace Concat with Union inside the Begin loop. That would leave the stored sequence dependent on whichever setting was active at each Begin. It would also miss repeats inside a single snapshot. If the host's queue can hold two queue items for the same node, which is probably possible since the list is an ArrayList of QueueItem objects, then one Begin alone already stores a repeat.

Working at delivery covers both cases. It leaves the Begin compare-and-swap loop and its reference comparisons untouched. It also means that turning the option on mid-update affects the very next End, whatever was collected before.

The collapsing happens in a small static helper. It walks the sequence once, keeps a HashSet of the nodes already seen, and appends a node to a list only the first time the set accepts it. It returns the list as an array, and null in gives null out.

I write this loop myself instead of calling Enumerable.Distinct for two reasons. The loop makes first-occurrence order explicit rather than depending on an implementation detail. It also produces a materialized array directly. An array suits the event well: every subscriber can enumerate it as often as it likes without re-running the Concat chain, and the result cannot change underneath them.

Equality comes from the default comparer for IExplorerHierarchyNode. That means reference identity unless the host's node class overrides Equals and GetHashCode. The same node object coming back through the Node field of different QueueItem instances is therefore recognised as one node. That is the case the Begin comment describes.

HashSet and List are in System.Collections.Generic, which the file already imports. System.Linq is already in use, so the assembly that holds HashSet is referenced too. No new using is needed.

Inside End, I replace the empty foreach with a check of the flag and, when it is set, a call to the helper that reassigns ieNodesCurrentlyUpdated. With the option off, the subscriber receives the very same object it receives now, so the default path is identical apart from skipping a loop that had no effect.

Three comments have to be mended. The doc comment on EndAsynchronousUpdate needs to say that nodes may repeat unless the option is on. The Begin loop comment needs to say that the field keeps the repeats and that collapsing happens only at delivery. The new constructor and property each get a short summary stating the default and the thread-safety of the switch.

A test should drive the handlers with a hierarchy whose running queue returns [a] at the first Begin and [a, b] at the second, then raise End twice. By default both deliveries are [a, a, b]. With the option set, both are [a, b] in that order. An End without any Begin delivers null in either mode. A further case sets the option between the two Ends and expects [a, a, b] and then [a, b]. A last case puts one node in two queue items of a single snapshot and checks that it is reported once.

@@ -45,12 +45,24 @@
 
         /// <summary>
         /// The arguments are the hierarchy and the nodes collected since its updates began, or null
-        /// when none were seen.
+        /// when none were seen. A node that kept loading across overlapping updates appears once per
+        /// Begin that saw it, unless ReportDistinctNodes is true; then each node appears once, in the
+        /// order of its first occurrence, and the sequence is an array.
         /// </summary>
         public event Action<IExplorerHierarchy, IEnumerable<IExplorerHierarchyNode>> EndAsynchronousUpdate;
 
 
         public ExplorerHierarchyShadow(IExplorerHierarchy iexplorerHierarchy)
+                            : this(iexplorerHierarchy, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor. With bReportDistinctNodes true, the nodes passed
+        /// to EndAsynchronousUpdate list each node only once; the setting can be changed later
+        /// through ReportDistinctNodes.
+        /// </summary>
+        public ExplorerHierarchyShadow(IExplorerHierarchy iexplorerHierarchy, Boolean bReportDistinctNodes)
                             : base(iexplorerHierarchy)
         {
             Boolean bDisposable;
@@ -59,6 +71,8 @@
             bDisposable = true;
             actDispose = Dispose;
             _idisposingHelper = DisposingHelper<ExplorerHierarchyShadow>.CreateInstance(bDisposable, actDispose);
+
+            _bReportDistinctNodes = bReportDistinctNodes;
 
             // Dispose removes these two handlers again; until then the host's events keep this
             // shadow reachable.
@@ -126,7 +140,8 @@
             IEnumerable<IExplorerHierarchyNode> ieNodesUpdating;
             // Prepends the earlier nodes to the current snapshot, and retries if another thread
             // swapped the field meanwhile. Nodes still running are added again: Begin with [a],
-            // then Begin with [a, b], holds [a, a, b].
+            // then Begin with [a, b], holds [a, a, b]. The field keeps such repeats; they are
+            // collapsed only when the nodes are delivered and ReportDistinctNodes is true.
             do
             {
                 ieNodesNew = ieNodesExplorerHierarchyUpdating;
@@ -165,11 +180,11 @@
             }
 
 
-            if (null != ieNodesCurrentlyUpdated)
-            {
-                foreach (IExplorerHierarchyNode explorerHierarchyNodeRes in ieNodesCurrentlyUpdated)
-                {
-                }
+            // The option is read once per End; a change from another thread applies from the next
+            // delivery on. Without it the collected sequence is passed on as it is.
+            if (_bReportDistinctNodes)
+            {
+                ieNodesCurrentlyUpdated = GetDistinctNodes(ieNodesCurrentlyUpdated);
             }
 
             IExplorerHierarchy explorerHierarchy = sender as IExplorerHierarchy;
@@ -216,13 +231,52 @@
             return rCount;
         }
 
+        /// <summary>
+        /// Returns each node once, in the order of its first occurrence, as an array. Null stays
+        /// null. Nodes are compared with the default equality of IExplorerHierarchyNode.
+        /// </summary>
+        private static IEnumerable<IExplorerHierarchyNode> GetDistinctNodes(IEnumerable<IExplorerHierarchyNode> ieNodes)
+        {
+            if (null == ieNodes)
+            {
+                return null;
+            }
+
+            HashSet<IExplorerHierarchyNode> hsetNodesSeen = new HashSet<IExplorerHierarchyNode>();
+            List<IExplorerHierarchyNode> lstNodesRes = new List<IExplorerHierarchyNode>();
+            foreach (IExplorerHierarchyNode explorerHierarchyNode in ieNodes)
+            {
+                if (hsetNodesSeen.Add(explorerHierarchyNode))
+                {
+                    lstNodesRes.Add(explorerHierarchyNode);
+                }
+            }
+
+            return lstNodesRes.ToArray();
+        }
+
 
         private readonly IDisposingHelper<ExplorerHierarchyShadow> _idisposingHelper;
         private Int32 _nAsynchronousUpdateCounter;
         /// <summary>
+        /// Written from any thread, read by the pool thread that raises EndAsynchronousUpdate.
+        /// </summary>
+        private volatile Boolean _bReportDistinctNodes;
+        /// <summary>
         /// Null when nothing has been collected; always read and written through Interlocked.
         /// </summary>
         private IEnumerable<IExplorerHierarchyNode> _ieNodesUpdating;
+
+        /// <summary>
+        /// When true, EndAsynchronousUpdate receives each node once, in the order of its first
+        /// occurrence; when false (the default), repeats collected by overlapping updates are kept.
+        /// May be changed from any thread and takes effect at the next EndAsynchronousUpdate.
+        /// </summary>
+        public Boolean ReportDistinctNodes
+        {
+            get { return _bReportDistinctNodes; }
+            set { _bReportDistinctNodes = value; }
+        }
 
         public Boolean IsDisposed
         {
